The test that sends a request through the pipe to the running data service covers a single case: the exchange of one numeric token. An item with a space in its name, a decimal or negative figure, or a "NA" answer could be spoiled on the way without any test failing. Check a representative set of requests over that path, and make a wrong answer distinguishable from a faulty transport.

The pipe test starts an `RTDDataService`, waits until `RTDServer.RTDServer.Request("exchange", "500010_0")` returns "BSE", and stops the service in `finally`. That proves a connection is made and one short word comes back. The item has no space and carries the suffix 0, and the answer has no sign, point or digit. The spreadsheet uses this path, so a fault in how a request is put together or an answer read back would matter there, yet this one request is a poor detector.

Two examples show the gap. Suppose the transport cut an item at its first space. Under the present lines the test still passes, because "500010_0" has no space. With the wider set, "NIFTY 50_1" would arrive damaged, and the wait for "-0.62" on `day_five_ret` would probably run out. Likewise, if a leading minus were lost, "BSE" is unaffected today, whereas "0.62" never equals "-0.62" and the new check fails.

I keep the existing request and put five others beside it: the index's last close, the five-day return of a token and of the index, the exchange of the index, and an option topic asked of something that is not an option, which should answer "NA". A small table of topic, item and expected answer keeps them together. A separate test per request would sign in and start the service again each time, and the point here is also that one running service answers several requests in turn. The `try`/`finally` therefore stays around the whole loop, so a timeout at any request still stops the service.

A wait that runs out says little about why. If the handler itself gave a wrong figure, the pipe would look guilty. So before the service starts I ask for every row directly and compare with `Assert.Equal`, which shows the expected and actual text. Only then does the same table go through the pipe, and a timeout at that stage points at the transport. The direct pass uses `AskLive` because the last close may read "0.00" until the feed has delivered; the other expected answers are never "0.00", so the same call suits them all. Over the pipe, waiting for the exact value already covers a late feed.

I leave malformed requests out. `Request` takes topic and item separately, so a request lacking the separator probably cannot be expressed through it, and how the server side passes on error texts still has to be checked before a test pins it. The opening comment speaks of one check going through the request path; with a table of requests that is no longer accurate, so it has to say that one test sends several. No expectation is loosened: the original exchange request remains the first row, with the same comparison.

@@ -1,9 +1,9 @@
 /*
  * Tests the real-time data service that answers spreadsheet requests. Each request has the form
  * "topic|key_n". In these tests the suffix is 0 for a numeric token and 1 for an index name. Most
- * checks call the non-public ProcessRequest directly. One check goes through the server's request
- * path while the service runs, and the last test covers registering and unregistering the COM
- * class under the current user.
+ * checks call the non-public ProcessRequest directly. One test sends several requests through the
+ * server's request path while the service runs, and the last test covers registering and
+ * unregistering the COM class under the current user.
  */
 using System;
 using System.IO;
@@ -77,13 +77,30 @@
     public void TheAddInsRequestIsAnsweredThroughThePipe()
     {
         DmaTests.SignIn("demo", "demo@123");
+        // Topic, item and expected answer. Between them the rows carry an item with a space, both
+        // suffixes, a decimal, a negative figure and "NA".
+        var requests = new[]
+        {
+            new[] { "exchange", "500010_0", "BSE" },
+            new[] { "exchange", "NIFTY 50_1", "NSE" },
+            new[] { "INDEX_LASTCLOSE", "NIFTY 50_1", "21470.51" },
+            new[] { "day_five_ret", "11001_0", "0.83" },
+            new[] { "day_five_ret", "NIFTY 50_1", "-0.62" },
+            new[] { "optiontype", "11001_0", "NA" }
+        };
+        // The handler is asked directly first, so that a wrong answer fails here with both values
+        // and a timeout further down points at the pipe.
+        foreach (var request in requests)
+            Assert.Equal(request[2], AskLive(request[0] + "|" + request[1]));
         var service = new RTDDataService();
         // The service must be started before the server side can get an answer; Stop runs in
         // finally so that a timeout does not leave it running.
         service.Start();
         try
         {
-            Ui.Wait(() => RTDServer.RTDServer.Request("exchange", "500010_0") == "BSE");
+            // One running service has to answer all the requests in turn.
+            foreach (var request in requests)
+                Ui.Wait(() => RTDServer.RTDServer.Request(request[0], request[1]) == request[2]);
         }
         finally
         {
